The shop UI helpers do far more text gathering than a test step needs. Every successful click by label still collects the texts of the area it searched, to word a failure that never happens. The flask, reforge and shop tab tests look the same row up twice, once for its price and once for its button, and the grave test reads the whole window twice in a row. Clicks and price checks are the most repeated steps here, so each should do only the searching it needs. Failure messages, checks and existing helper calls must stay as they are.

The click-by-label helper is the step nearly every shop test goes through, and it has a cost that is easy to miss. It finds the button, then passes Assert.True a message ending in Texts(under). C# evaluates arguments before the call, so the texts are collected and joined whether or not the assertion holds. A passing click pays for a full failure report and drops it. When no area is given, under is null and that report probably covers the entire window, which is the largest search the helper can make.

With a click on "Buy" in a row that has an enabled button, the present line builds "no enabled button 'Buy' in:" plus the row's texts, and Assert.True ignores it. Under the new lines ready is true, the conditional yields null, and Texts is never called. With "Confirm" present but disabled, ready is false and the same string is composed from the same parts. With no matching button, b is null, the && stops before interactable is read, and the failure again carries the searched texts instead of surfacing as a null reference on the invoke.

I keep Assert.True rather than branching into a separate throw, because the exception type and the wording then stay the same without a second code path. Dropping the texts from the message would also be cheap, but they are what makes a failed click readable, so the right thing is to delay them, not lose them. The condition goes into a local because it is now needed twice, once for the assertion and once to choose the message.

The second cost is in the tests that check a purchase. The flask test asks for the "Charge" row to read its price and asks again to click its button, then does the same for "Potency": four row lookups for two purchases. The reforge test does this with "Club". Nothing happens between reading and clicking there, so the second lookup can only find what the first one found. Each lookup is a search by label, probably across all the texts of the shown tab, so halving them is a real saving for these steps.

For that pair I add ClickPriced, which finds the row once, reads the price, clicks, and returns the price. The order inside matters: a click can change the price, and may well rebuild the tab and its rows, so the number has to be taken first. For the same reason I do not hold rows across purchases. The flask test finds "Potency" only after the "Charge" purchase is done, exactly as it does today. If the club row shows 120, the helper returns 120 and the wallet is still expected to be 120 lower than before.

The balance is still captured ahead of the purchase. In a declaration with two variables the initialisers run left to right, so before is read from the wallet before ClickPriced touches anything. Putting the purchase first would silently break the subtraction, which is why before stays on the left in both tests.

The shop tab test does not fit the helper, since it compares the shown price with EchoMarket.Total before it buys. I want that check to keep running ahead of the click, so a wrong price fails before any wood is bought. A local for the wood row gives the same single lookup there. The grave test has a similar repeat with whole-window text: two assertions in succession each call Texts with no frame between them. One string serves both, and it also means both statements are made about the same reading of the window.

Nothing changes for other callers. Tests elsewhere pass a Button to the other Click overload or use Price, Row, Buy and Open directly, and all of those signatures stay. No new fact is needed for the saving itself; the existing assertions already pin the outcome, because a price taken after the click, or from the wrong row, would generally upset the wallet comparison. If a dedicated case is ever wanted, it should pin that clicking a disabled button still fails with the searched texts in its message.

@@ -66,9 +66,24 @@
         {
             Button b = Button(label, under);
             // A missing or disabled button fails here with the searched area's texts, instead of
-            // as a null reference on the next line.
-            Assert.True(b != null && b.interactable, "no enabled button '" + label + "' in:\n" + Texts(under));
+            // as a null reference on the next line. The texts are gathered only for that failure,
+            // so a click that goes through does not pay for them.
+            bool ready = b != null && b.interactable;
+            Assert.True(ready, ready ? null : "no enabled button '" + label + "' in:\n" + Texts(under));
             b.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Clicks the labelled button of the row holding the text and returns the price or payout
+        /// the row showed before the click; the row is looked up once for both.
+        /// </summary>
+        public static long ClickPriced(string label, string text)
+        {
+            Transform row = Row(text);
+            // Read first, because the click may change the price or rebuild the row.
+            long price = Price(row);
+            Click(label, row);
+            return price;
         }
 
         /// <summary>Opens the shop with its key and shows a tab.</summary>
@@ -250,10 +265,8 @@
             ShopKit.Open("Flask");
             // Each row's price is read just before its own Buy click, so the sum is exactly what
             // the two purchases cost.
-            long before = Wallet.State.Echoes, price = ShopKit.Price(ShopKit.Row("Charge"));
-            ShopKit.Click("Buy", ShopKit.Row("Charge"));
-            price += ShopKit.Price(ShopKit.Row("Potency"));
-            ShopKit.Click("Buy", ShopKit.Row("Potency"));
+            long before = Wallet.State.Echoes, price = ShopKit.ClickPriced("Buy", "Charge");
+            price += ShopKit.ClickPriced("Buy", "Potency");
             Assert.Equal(charges + 1, Wallet.State.MaxCharges(s));
             // Potency is a double and is compared to six decimal places.
             Assert.Equal(potency + s.PotencyStep, Wallet.State.Potency(s), 6);
@@ -298,8 +311,7 @@
                 World.Run("einherjar_give 100000");
                 ShopKit.Open("Reforge");
                 // The cost is read before the click that raises the club's reforge level.
-                long before = Wallet.State.Echoes, cost = ShopKit.Price(ShopKit.Row("Club"));
-                ShopKit.Click("Reforge", ShopKit.Row("Club"));
+                long before = Wallet.State.Echoes, cost = ShopKit.ClickPriced("Reforge", "Club");
                 Assert.Equal(1, ReforgeItems.LevelOf(club));
                 Assert.Equal(before - cost, Wallet.State.Echoes);
                 // The new level shows in the tab as "+1".
@@ -315,11 +327,13 @@
             ShopKit.Open("Shop");
             ShopKit.Click("Materials");
             ShopKit.Click("x1");
-            long before = Wallet.State.Echoes, price = ShopKit.Price(ShopKit.Row("5x</color> Wood"));
+            // One lookup serves both the price and the click, as nothing redraws the tab between.
+            Transform wood = ShopKit.Row("5x</color> Wood");
+            long before = Wallet.State.Echoes, price = ShopKit.Price(wood);
             // The shown price must equal EchoMarket.Total for five units at the catalog unit
             // price, which ties the display to the market formula.
             Assert.Equal(EchoMarket.Total(Market.ShopCatalog.Find("Wood").UnitPrice, 5), price);
-            ShopKit.Click("Buy", ShopKit.Row("5x</color> Wood"));
+            ShopKit.Click("Buy", wood);
             Assert.Equal(5, PlayKit.Count("Wood"));
             Assert.Equal(before - price, Wallet.State.Echoes);
 
@@ -400,8 +414,10 @@
             ShopKit.Open("Grave");
             // Two frames give the tab time to get its answer, so the searching text is gone.
             World.Frames(2);
-            Assert.Contains($"1 item stacks and {carried:N0} Echoes", ShopKit.Texts());
-            Assert.DoesNotContain("Looking for your grave...", ShopKit.Texts());
+            // Both checks read the same frame, so the window's texts are gathered once.
+            string shown = ShopKit.Texts();
+            Assert.Contains($"1 item stacks and {carried:N0} Echoes", shown);
+            Assert.DoesNotContain("Looking for your grave...", shown);
             long left = Wallet.State.Echoes, cost = ShopKit.Price(ShopKit.Row("Newest grave"));
             // Capture collects the log output of the click and of three more frames, so the
             // message written when the pull completes is included.
